The kiosk settings object is read from the encoded settings file, but nothing reports when the loaded values don't fit together. Examples: a sync interval of zero or below, a shutdown time that isn't "HH:mm", camera capture switched on with no camera chosen, the signal-server module on without a local socket URL, or lists that came back null. Today these only show up later as odd behaviour. The settings object should be able to list such problems in plain text so the loader can write them to the log. The stored file format must not change.

The class is a plain bag of settings that the loader in GlobalSetting fills with JsonConvert.DeserializeObject, and that SaveSettings writes back out whole. Several properties carry rules only in their doc comments. SyncTimeMilisecond is a timer interval "so above 0". BilgisayariKapatSaat is "HH:mm". CaptureParentWebCamId is the moniker of the chosen camera. None of these rules is checked anywhere in this class. When a hand-edited or older settings file brings in a bad value, nothing says so at load time. The fault only shows later, at the timer, the shutdown schedule or the camera code, far from its cause.

I want the settings object to describe its own inconsistencies, because it is the one place that knows these rules. I give it a method that returns one readable line per problem, and an empty list when all is well. It returns strings and does not log by itself. This file has no logging dependency, and the loader already decides what to do after deserializing, so it can pass the lines to whatever log it uses. I could move the checks into GlobalSetting next to the load call, but then the rules would live in two files. Every other caller that creates a SettingVariables, such as the settings and home forms, could not reuse them.

Format matters most. The class comment says the object is serialized as a whole, so any new public property would land in settings.json. For that reason the check is a method, and the "HH:mm" pattern is a private const. Json.NET writes neither, so saved files and server-facing data stay as they are. I amend the class comment to say so, so nobody later turns the method into a computed property. The doc comment on SyncTimeMilisecond now points at the check, and the one on BilgisayariKapatSaat names the ShutdownTimeFormat const the check uses, so the rule and its enforcement read together.

The checks follow the documented rules. SyncTimeMilisecond must be above 0. ConnectNetworkWaitSecond must not be negative. EndPointUrl and SocketUrl must parse as absolute URIs. SocketLocalKioskUrl must be filled when ModuleIsSignalServer is set. CaptureParentWebCamId must be filled when CaptureParentWebCam is set. BilgisayariKapatSaat must parse exactly as HH:mm with the invariant culture, but only when BilgisayariKapatAktif is set, because the default is off and the time is then irrelevant. Finally, Client, Devices and AppParameters must not be null. Their initializers prevent null for a new instance, but an explicit null in JSON overwrites them during deserialization.

The time and URI checks need System and System.Globalization, so both imports come in. I use named out variables rather than discards to stay safe on older language versions.

Take a freshly built instance. SyncTimeMilisecond is 600000, ConnectNetworkWaitSecond is 1, both URLs are absolute, and every flag that triggers a dependent check is false. The method therefore returns an empty list, and logging it costs nothing on a healthy install. Now take a file with "SyncTimeMilisecond": 0, "BilgisayariKapatAktif": true and "BilgisayariKapatSaat": "18.00". Today it loads silently. With the change the list holds "SyncTimeMilisecond is 0; the sync timer needs a value above 0." and "BilgisayariKapatAktif is set but BilgisayariKapatSaat '18.00' is not in HH:mm format.".

Nothing existing changes behaviour. No property, default or setter is touched. The lines that assign new SettingVariables() or deserialize into it compile and behave as before. The method is purely additive and has no side effects, so calling it twice gives the same answer. Wiring it into the loader is a separate step in GlobalSetting, which probably logs right after setting IsLoadAppSettingFile.

A test should pin down several things: that a default instance yields no warnings; that each rule fires alone when only its value is broken; that the shutdown time is ignored while BilgisayariKapatAktif is false; and that serializing an instance with JsonConvert produces no new keys. That last check guards the stored format.

@@ -1,4 +1,6 @@
 using Business.Models;
+using System;
+using System.Globalization;
 using KioskWinAppV2.Models.Db;
 using KioskWinAppV2.Services.DeviceConnectionService.Abstract;
 using System.Collections.Generic;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Serialized as a whole into the encoded settings.json by SaveSettings, so new properties are
-    /// persisted automatically.
+    /// persisted automatically. Only public properties are written; GetConfigurationWarnings is a
+    /// method and leaves the stored format as it is.
     /// </summary>
     public class SettingVariables
     {
@@ -49,6 +52,7 @@
         public bool FirstLogin { get; set; } = false;
         /// <summary>
         /// How often the data sync runs, in milliseconds (a timer interval, so above 0).
+        /// A value of 0 or below is reported by GetConfigurationWarnings.
         /// </summary>
         public int SyncTimeMilisecond { get; set; } = 600000;
         /// <summary>
@@ -65,8 +69,45 @@
         public bool PlaySound { get; set; } = true;
         public bool BilgisayariKapatAktif { get; set; } = false;
         /// <summary>
-        /// "HH:mm", the time the computer is shut down when BilgisayariKapatAktif is set.
+        /// "HH:mm" (ShutdownTimeFormat), the time the computer is shut down when BilgisayariKapatAktif is set.
         /// </summary>
         public string BilgisayariKapatSaat { get; set; } = "18:00";
+
+        private const string ShutdownTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Checks the loaded values against the rules documented on the properties above and
+        /// returns one readable line per problem, for writing to the log after loading.
+        /// Returns an empty list when nothing looks wrong.
+        /// </summary>
+        public List<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+            Uri parsedUri;
+            DateTime parsedTime;
+
+            if (SyncTimeMilisecond <= 0)
+                warnings.Add($"SyncTimeMilisecond is {SyncTimeMilisecond}; the sync timer needs a value above 0.");
+            if (ConnectNetworkWaitSecond < 0)
+                warnings.Add($"ConnectNetworkWaitSecond is {ConnectNetworkWaitSecond}; a negative wait is not meaningful.");
+            if (!Uri.TryCreate(EndPointUrl, UriKind.Absolute, out parsedUri))
+                warnings.Add($"EndPointUrl '{EndPointUrl}' is not an absolute URL.");
+            if (!Uri.TryCreate(SocketUrl, UriKind.Absolute, out parsedUri))
+                warnings.Add($"SocketUrl '{SocketUrl}' is not an absolute URL.");
+            if (ModuleIsSignalServer && string.IsNullOrWhiteSpace(SocketLocalKioskUrl))
+                warnings.Add("ModuleIsSignalServer is set but SocketLocalKioskUrl is empty.");
+            if (CaptureParentWebCam && string.IsNullOrWhiteSpace(CaptureParentWebCamId))
+                warnings.Add("CaptureParentWebCam is set but no camera moniker is stored in CaptureParentWebCamId.");
+            if (BilgisayariKapatAktif && !DateTime.TryParseExact(BilgisayariKapatSaat, ShutdownTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+                warnings.Add($"BilgisayariKapatAktif is set but BilgisayariKapatSaat '{BilgisayariKapatSaat}' is not in {ShutdownTimeFormat} format.");
+            if (Client == null)
+                warnings.Add("Client is null.");
+            if (Devices == null)
+                warnings.Add("Devices is null.");
+            if (AppParameters == null)
+                warnings.Add("AppParameters is null.");
+
+            return warnings;
+        }
     }
 }
